The garage forgets where the player was browsing. Tapping a set's tab always lands on that set's first vehicle, reopening the garage without a requested vehicle starts again at the very first one, and the tab strip stays put when a drag crosses into another set.

Each tab should return to the vehicle last viewed in its set during this session, even after a game. An unvisited set should open on the equipped vehicle if it holds it, otherwise on its first. Tapping the open set's tab should go to its first vehicle. Reopening should resume where the player left off, and the strip should follow drags.

The garage is one long row of vehicles sorted by set, with a tab per set as the shortcut. The position in that row is vehicleIndex, and three places move it: OnEnable, TryIndexCycle and GoToBookmark. None of them keeps any record of where the player has been. That is tolerable with a handful of vehicles and increasingly tiresome as the collection grows, which is the very situation the tabs exist for.

GoToBookmark is the clearest case. It assigns vehicleIndex = index, and index is the value captured when the tab was built, namely the position of the first vehicle of the set. A player comparing a vehicle deep in one set with a vehicle in another has to drag all the way back after every tap.

OnEnable has the same habit. With a request in showThisVehicle it looks the vehicle up, but otherwise its else branch sets vehicleIndex to 0. Closing and reopening the garage therefore throws the browsing position away, although the field would still hold it if nothing overwrote it.

The third gap is in TryIndexCycle. It clamps the new index and calls UpdateState, which refreshes the tab highlight when the set changes, but it never touches scrollFocus. OnEnable and GoToBookmark both scroll the strip, so only a drag can leave the highlighted tab outside the visible part of the list.

The example already in the Initialize comment makes this concrete. Take sets [0,0,2,2,2], so the tab for set 0 carries position 0 and the tab for set 2 carries position 2. The player is on position 4, taps the set 0 tab and then the set 2 tab. Today the second tap gives 2. With the new lines UpdateState has stored the vehicle at position 4 under set 2, so the second tap gives 4. If the garage is then closed and reopened without a request, today's result is 0 and the new result is 4.

What to remember matters more than where. A position in garageVehicles is only meaningful for one build of that array: one more unlocked vehicle in an early set shifts everything after it. VehicleInfo.index is the stable identity, and showThisVehicle already uses it for the same reason. So I store a vehicle index per set and turn it into a position with GetIndexOfSeekIndex at the moment of the tap.

The record has to be static. Starting a game from the garage loads a scene, and the garage component probably does not survive that, so an instance field would be emptied by the most common thing a player does. showThisVehicle is static too, so this follows the class's own habit. I do not write it to the save data: it is a browsing convenience, and a session is a sensible lifetime for it.

An alternative is to rewrite each tab's captured index as the player browses. That ties the memory to the tab objects and again to positions, and it loses the start of the set, which I still need. Keeping the captured index as the set's first position leaves the listeners as they are and gives GoToBookmark a fallback at no cost.

Returning to the last viewed vehicle takes away the quick way to the start of a set, so tapping the tab of the set that is already open goes to its first vehicle. On position 4 in the example, tapping the set 2 tab gives 2, just as it does now. That comparison must read SelectedVehicle before vehicleIndex is assigned, which the conditional expression does. The jump also becomes the set's new remembered vehicle, since UpdateState runs afterwards.

A set with no record yet needs a choice. If the equipped vehicle belongs to it, that is the best guess, and this matters when the garage first opens on a requested vehicle from some other set. Otherwise the first vehicle is used. Both the remembered and the equipped vehicle pass through GetPositionInSet, which returns -1 when the vehicle is not in the list or sits in a different set, so a stale record falls through to the next choice instead of focusing something wrong.

The recording belongs in UpdateState, because all three places that change the focus finish by calling it. A consequence is that dragging out of a set leaves its border vehicle as the remembered one, because that really was the last one focused there. I considered recording only after a pause, but that needs a timer and makes the outcome harder to predict, so I keep the literal meaning of last viewed.

Resuming exposes something the reset to 0 partly hid. UpdateState only calls UpdateBookMarks when the set differs from lastVehicleSet, and on a resumed opening the set is always the same. The tab animators probably fall back to their default state while the garage is disabled, so the active tab would come back unhighlighted. Setting lastVehicleSet to -1 in OnEnable makes every opening refresh the tabs, and the comment on that field has to say so.

With drags scrolling the strip as well, the lookup of a tab by set would exist three times, so it moves into ScrollToBookmark, with the same false argument that the present calls pass. TryIndexCycle calls it only when the set of the previous position differs from the new one, so steps within a set do not disturb a strip the player has scrolled by hand. In the example, moving from position 1 to 2 scrolls to the tab for set 2, while moving from 2 to 3 leaves the strip alone. The return values of TryIndexCycle stay as they are, and GarageManager, which holds the garage and calls Setup, needs no change.

A test should pin down the tap sequence above, the tap on the open set's tab, and a reopening both with and without showThisVehicle set. It should also cover a remembered vehicle that is no longer in garageVehicles, which must fall back to the equipped vehicle or the first one, and a rebuilt list in which the remembered vehicle sits at a different position. A request for a vehicle that is not unlocked should leave the focus where it was, as the lookup in OnEnable already does.

@@ -4,8 +4,9 @@
  * per set, and OnEnable calls it before choosing which vehicle to focus. The preview rack pulls
  * the camera position from GetSetProgression and spawns vehicles through GetItemObject, while drag
  * input moves vehicleIndex through TryIndexCycle. UpdateState then refreshes the name plate, the
- * Equip/Play button and the bookmark tabs. Play equips the vehicle, loads the game scene and fades
- * to the game screen.
+ * Equip/Play button and the bookmark tabs, and records the focused vehicle as the last one viewed
+ * in its set. A tab returns to that vehicle, and an opening without a request resumes where the
+ * garage was left. Play equips the vehicle, loads the game scene and fades to the game screen.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Holds a VehicleInfo.index value, not a position in garageVehicles, for the vehicle to focus
-    /// on the next OnEnable; -1 means no request. On the first Setup it is filled with the equipped
+    /// on the next OnEnable; -1 means no request, and the garage then resumes on the vehicle it was
+    /// left on. On the first Setup it is filled with the equipped
     /// vehicle, and OnEnable resets it to -1 once it has been used.
     /// </summary>
     public static int showThisVehicle = -1;
@@ -58,9 +60,17 @@
     public ScrollItemFocus scrollFocus;
     /// <summary>
     /// Set of the vehicle the tabs were last refreshed for; SortSets keeps only non-negative sets,
-    /// so the starting -1 forces the first UpdateState to refresh them.
+    /// so -1 forces the next UpdateState to refresh them. OnEnable puts it back to -1 on every
+    /// opening.
     /// </summary>
     private int lastVehicleSet = -1;
+    /// <summary>
+    /// Maps a set number to the VehicleInfo.index of the vehicle last focused in that set. It holds
+    /// vehicle indices rather than positions in garageVehicles, because positions shift when more
+    /// vehicles are unlocked. Static, so that it outlives the scene load that starts a game; it is
+    /// not saved and lasts only for the session.
+    /// </summary>
+    private static readonly Dictionary<int, int> lastViewedBySet = new Dictionary<int, int>();
     private bool isTransacting;
     private bool inTransition;
     /// <summary>
@@ -114,15 +124,13 @@
             if (seekIndex > -1) vehicleIndex = seekIndex;
             showThisVehicle = -1;
         }
-        else
-        {
-            // Without a request, every later opening starts at the first vehicle in display order.
-            vehicleIndex = 0;
-        }
-        // Scrolls the tab list to the tab for the focused vehicle's set; FindIndex gives -1 when
-        // no tab matches.
-        int scrollIndex = bookmarkTabs.FindIndex(x => x.index == garageVehicles[vehicleIndex].set);
-        scrollFocus.SetIndex(scrollIndex, false);
+        // Without a request vehicleIndex is left alone, so a later opening resumes on the vehicle
+        // that was focused when the garage was closed.
+        ScrollToBookmark(SelectedVehicle.set);
+        // A resumed opening usually stays in the same set, which UpdateState would take as nothing
+        // to refresh. The tab animators can lose their state while the garage is disabled, so the
+        // tabs are refreshed on every opening.
+        lastVehicleSet = -1;
         previewRack.gameObject.SetActive(true);
         // Puts the camera straight on the slot with zero velocity instead of letting it glide from
         // where it was last left.
@@ -155,6 +163,49 @@
             if (vehicles[i].index == desiredVehicleIndex) return i;
         }
         return -1;
+    }
+
+    /*** Browsing Memory ***/
+
+    /// <summary>
+    /// Records the focused vehicle as the last one viewed in its set, replacing any earlier one.
+    /// </summary>
+    void RememberViewedVehicle()
+    {
+        VehicleInfo data = SelectedVehicle;
+        lastViewedBySet[data.set] = data.index;
+    }
+
+    /// <summary>
+    /// Position in garageVehicles at which to enter a set: the vehicle last viewed there, else the
+    /// equipped vehicle when it belongs to the set, else firstPosition. Example: sets [0,0,2,2,2]
+    /// with the vehicle at position 4 last viewed give 4 for set 2, and 2 when nothing in the set
+    /// was viewed or equipped.
+    /// </summary>
+    int GetResumePosition(int set, int firstPosition)
+    {
+        int viewedVehicle;
+        if (lastViewedBySet.TryGetValue(set, out viewedVehicle))
+        {
+            int viewedPosition = GetPositionInSet(set, viewedVehicle);
+            if (viewedPosition > -1) return viewedPosition;
+        }
+
+        int equippedPosition = GetPositionInSet(set, GameData.GetVehicle());
+        if (equippedPosition > -1) return equippedPosition;
+
+        return firstPosition;
+    }
+
+    /// <summary>
+    /// Like GetIndexOfSeekIndex on garageVehicles, but also gives -1 when the vehicle is found in
+    /// a different set.
+    /// </summary>
+    int GetPositionInSet(int set, int desiredVehicleIndex)
+    {
+        int position = GetIndexOfSeekIndex(garageVehicles, desiredVehicleIndex);
+        if (position < 0 || garageVehicles[position].set != set) return -1;
+        return position;
     }
 
     bool ShouldDisplayVehicle(VehicleInfo vehicle)
@@ -182,9 +233,10 @@
         dragInput.onFocusClick = InspectItem;
 
         // Tracks the highest set given a tab so far; because garageVehicles is sorted by set, only
-        // the first vehicle of each set creates a tab, and its position becomes the tab's jump
-        // target. Example: sets [0,0,2,2,2] give a tab for set 0 at position 0 and one for set 2
-        // at position 2.
+        // the first vehicle of each set creates a tab, and its position is handed to the tab as
+        // the start of the set. Example: sets [0,0,2,2,2] give a tab for set 0 at position 0 and
+        // one for set 2 at position 2. GoToBookmark decides whether a tap goes to that start or
+        // to the vehicle last viewed in the set.
         int seekIndex = -1;
         scrollFocus.ResetItems();
         for (int i = 0; i < garageVehicles.Length; i++)
@@ -280,6 +332,10 @@
         // false; e.g. index 0 with direction -1 stays at 0.
         vehicleIndex = Mathf.Clamp(vehicleIndex + direction, 0, garageVehicles.Length - 1);;
         if (lastIndex == vehicleIndex) return false;
+        // Keeps the highlighted tab in view when the step crosses into another set; steps within a
+        // set leave the tab list where the player scrolled it.
+        int currentSet = SelectedVehicle.set;
+        if (garageVehicles[lastIndex].set != currentSet) ScrollToBookmark(currentSet);
         UpdateState();
         return true;
     }
@@ -366,6 +422,9 @@
 
     void UpdateState()
     {
+        // Opening the garage, dragging and tapping a tab all end here, so this one call is enough
+        // to record every vehicle that gets the focus.
+        RememberViewedVehicle();
         UpdateInfoPlate();
         UpdateActionState();
         // Skips restarting the tab animations while scrolling within the same set.
@@ -409,13 +468,23 @@
 
     void GoToBookmark(int theme, int index)
     {
-        // Jumps to the set's first vehicle; the rack then glides there because it reads the new
-        // index through GetSetProgression.
-        vehicleIndex = index;
-
-        int scrollIndex = bookmarkTabs.FindIndex(x => x.index == theme);
+        // The tab of another set returns to the vehicle last viewed there, while the tab of the set
+        // that is already open goes to index, the set's first vehicle. The rack then glides there
+        // because it reads the new index through GetSetProgression.
+        bool alreadyInSet = SelectedVehicle.set == theme;
+        vehicleIndex = alreadyInSet ? index : GetResumePosition(theme, index);
+
+        ScrollToBookmark(theme);
+        UpdateState();
+    }
+
+    /// <summary>
+    /// Scrolls the tab list to the tab of the given set; FindIndex gives -1 when no tab matches.
+    /// </summary>
+    void ScrollToBookmark(int set)
+    {
+        int scrollIndex = bookmarkTabs.FindIndex(x => x.index == set);
         scrollFocus.SetIndex(scrollIndex, false);
-        UpdateState();
     }
 
     void AddBookMark(int theme, int index)
@@ -430,7 +499,7 @@
         // Each listener captures its own theme and index, so every tab jumps to its own set.
         newTab.GetComponent<Button>().onClick.AddListener(() => GoToBookmark(theme, index));
         newTab.gameObject.SetActive(true);
-        // BookmarkTab.index stores the set number, which the FindIndex calls and UpdateBookMarks
+        // BookmarkTab.index stores the set number, which ScrollToBookmark and UpdateBookMarks
         // compare against.
         bookmarkTabs.Add(new BookmarkTab(theme, false, newTab.GetComponent<Animator>()));
         scrollFocus.AddItem(newTab.transform);
